When two markers want the same world-map slot, which one stays depends on whether a battle happens to be new. A PVE battle that is not new loses its slot to a later campaign or outpost marker. A new PVE battle waits for popups, then clears the slot and replaces whatever the campaign stage or an outpost put there. The map also pans toward new battles that may not end up shown. The outcome should follow one fixed precedence regardless of the reveal delay. The pan should count only the new battles that actually appear, including when their positions average to the origin.

Today UpdateDisplay fills in a fixed order: PVE stages, PVP stages, old battles, the current campaign stage, then outposts. Every FillSlot coroutine calls CleanSlot on its slot before its first yield and then places its marker. For everything except new PVE battles, nothing yields before the marker is placed. So when two fills share a slot, the later one in that order destroys the earlier one's marker. FillOutposts, which runs last and cleans each slot it touches, wins over all of them. That is the precedence the code expresses, and the file header states that FillOutposts runs last and clears the slots it uses.

New PVE battles break that rule. FillSlot cleans the slot once up front. It then waits 0.5 s, waits for PopupSystem.DisplayingPopup to clear, waits again for its stagger plus 0.5 s if there are old battles, and waits for popups once more. Then it calls CleanSlot a second time, with a comment saying other fills may have placed markers during the wait. By then the campaign stage and the outposts have already placed their markers synchronously in the same refresh. The second CleanSlot destroys them, and the new battle takes the slot.

Take a PVE battle at location 4, where an outpost also sits at a location no greater than the current campaign location. If the battle is not new, its marker is placed and then destroyed a moment later by FillOutposts, so the outpost shows. If the battle is new, the outpost shows first and is then wiped about half a second or more later, and the battle shows. The same thing happens with the current campaign stage's marker. Which marker the player ends up with depends only on the reveal delay.

The pan has a related problem. FillSlot adds the negated slot position to _focusPosition and increments _focusCount as soon as it sees a new battle, whether or not that battle keeps its slot. UpdateDisplay then pans only when _focusPosition differs from Vector2.zero. New battles at (100,0) and (-100,0) sum to zero, so the map does not move at all, although their average (0,0) is a perfectly good target.

I want one rule that holds regardless of timing: the latest fill in UpdateDisplay's order owns the slot. This keeps what the synchronous fills already do, so precedence stays outposts, then the campaign stage, then old battles, PVP and PVE. It also brings the delayed reveal under the same rule. I considered the opposite, letting new battles win everywhere by making every fill wait for them. That would delay the campaign and outpost markers behind popups, and it would contradict the documented intent that outposts go last.

The mechanism is a claim per child of m_slots. _slotClaims holds the token of the current owner and _slotClaimIsNew says whether that owner is a new PVE battle. ResetClaims runs at the start of each refresh, right after StopAllCoroutines, and sizes both arrays to m_slots.childCount. ClaimSlot hands out a fresh token from _lastClaim and stores it for the location. OwnsSlot checks whether a token still owns a location. _lastClaim is never reset, so a token from an earlier refresh can never match a current one. StopAllCoroutines already kills those old coroutines anyway.

FillSlot takes its claim after its first CleanSlot and before any yield, so claims happen in exactly the order UpdateDisplay starts the fills. It now evaluates IsNew once, before claiming, so it can record whether the claim is new. The IsNew and IsOld calls still run before the first yield, so the existing comment in UpdateDisplay still holds: they see the diff before ClearDiffBattles. After its waits, a new battle checks OwnsSlot. If a later fill has claimed the slot, it ends with yield break and places nothing. Otherwise it clears the slot again and places its marker as before.

Clones above the clouds are made fresh for each call and parented under m_slotsAboveClouds, so they are never shared. They take no claim, and the ownership check is skipped for them. This matters because the masterlock stage passes a real location index, and claiming it would steal the base slot from whatever sits there.

FillOutposts claims each slot it cleans, right after its CleanSlot, including the outposts beyond the current campaign location that get no marker. Clearing such a slot is itself the outpost fill's decision. If it did not claim the slot, a delayed new battle could refill a slot the outpost pass just emptied, which is the same inconsistency again.

The pan is now computed once every fill has claimed. ComputeFocus runs in UpdateDisplay just before the pan. It resets _focusPosition and _focusCount, then sums the negated local positions of the slots whose owning claim is new. The pan condition becomes _focusCount > 0, so averages at the origin pan correctly. A battle that lost its slot to an outpost or the campaign stage no longer pulls the map toward a marker that never appears. Two new battles in one slot now count once, which matches what the player sees. Only the later one's marker survives today as well, since the later one clears the slot after its own wait.

ComputeFocus bounds its loop by both the array length and m_slots.childCount. FillSlot temporarily parents an above-clouds clone under m_slots, but it moves the clone away in the same call before any yield. Appending a child does not shift existing indices either, so the bound is only a safety net.

Several comments become false and need mending. The header's description of how positions are summed and that FillOutposts clears its slots needs to state the claim rule. The _focusPosition/_focusCount doc needs to say the sum is built after all fills from slots still owned by new battles. The old comment about the sum updating before the first yield and the comment on the second CleanSlot both need rewriting. The comment on the pan check needs replacing. The stagger in _addedTime, the waits, the cloud animation and the DelayEnableSlot handling all stay as they are. If nothing else claimed a new battle's slot, its marker appears at the same time as before.

A test should pin these cases. A new PVE battle sharing a slot with an outpost at a location up to the current campaign location: the outpost marker remains after all waits, and the map does not pan toward that slot. A new battle sharing the current campaign stage's slot: the campaign marker stays. A new battle alone in its slot: it still appears after its delay, and the pan target is its negated position. For two new battles at (100,0) and (300,0), the target is (-200,0), exactly as before. For new battles at (100,0) and (-100,0), the map now pans to (0,0) where previously it did not move. An outpost slot beyond the campaign location that also holds a new battle stays empty.

@@ -3,8 +3,11 @@
  * runs on OnEnable and on WorldmapUpdateEvent; it clears every slot and stops pending coroutines.
  * After the tutorial it fills PVE battles, PVP battles and old battles, then always the current
  * campaign stage, and from Step08 onward the outposts. Markers are created by FillSlot coroutines,
- * which delay new PVE battles until popups close and sum their positions so the map can pan to
- * their average. FillOutposts runs last and clears the slots it uses.
+ * which delay new PVE battles until popups close. Every fill, FillOutposts included, claims its
+ * slot when UpdateDisplay runs and the latest claim owns the slot, so outposts, then the campaign
+ * stage, then old, PVP and PVE battles take precedence in that order, whether or not a marker only
+ * appears after a delay. Once all fills ran, the map pans to the average position of the slots
+ * still owned by new PVE battles.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +30,27 @@
   /// </summary>
   private float _addedTime = 0.0f;
   /// <summary>
-  /// _focusPosition sums the negated slot positions of new battles and _focusCount counts them;
-  /// e.g. new battles at (100,0) and (300,0) give (-400,0)/2 = (-200,0) as the pan target.
+  /// Filled by ComputeFocus once all fills ran: _focusPosition sums the negated positions of the
+  /// slots still owned by new battles and _focusCount counts them; e.g. new battles at (100,0) and
+  /// (300,0) give (-400,0)/2 = (-200,0) as the pan target.
   /// </summary>
   private int _focusCount = 0;
   private bool _init = false;
   private Vector2 _focusPosition = Vector2.zero;
+  /// <summary>
+  /// Claim owning each child of m_slots for the current refresh, 0 when nothing claimed it. A fill
+  /// takes its claim before its first yield and later claims replace earlier ones; a delayed new
+  /// battle only shows its marker if its claim still owns the slot.
+  /// </summary>
+  private int[] _slotClaims = new int[0];
+  /// <summary>
+  /// Whether the claim owning each slot belongs to a new PVE battle.
+  /// </summary>
+  private bool[] _slotClaimIsNew = new bool[0];
+  /// <summary>
+  /// Last claim handed out; never reset, so a claim from an earlier refresh can't match a new one.
+  /// </summary>
+  private int _lastClaim = 0;
 
   // Private Methods
 
@@ -157,6 +175,8 @@
       {
         Transform slot = m_slots.GetChild (outpostData.m_location);
         CleanSlot (slot);
+        // The claim also covers the clearing, so a delayed new battle can't refill the slot later.
+        ClaimSlot (outpostData.m_location, false);
         // Outposts beyond the current campaign location have their slot cleared but get no marker.
         if (outpostData.m_location <= maxLocation)
         {
@@ -215,17 +235,23 @@
       CleanSlot (slot);
 
       BattleType type = p_battle.GetBattleType ();
-      bool battleIsNew = false;
+      bool isPVE = type == BattleType.RaidPVE || type == BattleType.PVE;
+      bool battleIsNew = isPVE && StagesContainer.IsNew (p_battle);
       bool battleIsOld = false;
-      if (type == BattleType.RaidPVE || type == BattleType.PVE)
-      {
-        // The position sum and counter update before the first yield, so UpdateDisplay already
-        // sees them when it computes the pan.
-        if (StagesContainer.IsNew (p_battle))
-        {
-          _focusPosition += new Vector2 (-slot.localPosition.x, -slot.localPosition.y);
-          ++_focusCount;
-          battleIsNew = true;
+
+      // The claim is taken before the first yield, so fills started later in UpdateDisplay
+      // replace it and ComputeFocus already sees it. Clones above the clouds are never shared and
+      // take no claim.
+      int claim = 0;
+      if (!p_aboveClouds)
+      {
+        claim = ClaimSlot (p_location, battleIsNew);
+      }
+
+      if (isPVE)
+      {
+        if (battleIsNew)
+        {
           
           float addedTime = _addedTime;
           // The marker waits 0.5 s, then for popups to close, then 0.5 s more if old battles exist
@@ -248,8 +274,13 @@
           {
             yield return new WaitForEndOfFrame ();
           }
-          // Cleared again because other fills may have placed markers in this slot during the
-          // wait.
+          // A fill that claimed the slot after this battle keeps its marker; the new battle is
+          // dropped rather than wiping it.
+          if (claim != 0 && !OwnsSlot (p_location, claim))
+          {
+            yield break;
+          }
+          // Cleared again in case anything was left in the slot during the wait.
           CleanSlot (slot);
         }
         else if (StagesContainer.IsOld (p_battle))
@@ -279,12 +310,11 @@
 
   private void UpdateDisplay ()
   {
-    _focusPosition = Vector2.zero;
-    _focusCount = 0;
     CleanSlots ();
     // Stops the delayed fills from the previous refresh so stale markers can't appear after the
     // slots were cleared.
     StopAllCoroutines ();
+    ResetClaims ();
 
     if (Session.UserCurrent.TutoState == TutorialState.Done)
     {
@@ -303,10 +333,58 @@
       FillOutposts ();
     }
 
-    // The map pans only when the summed offset is non-zero.
-    if (_focusPosition != Vector2.zero)
+    // Counted only now, after every fill claimed its slot, so new battles that lost their slot
+    // don't pull the map toward a marker that never appears.
+    ComputeFocus ();
+    if (_focusCount > 0)
     {
       WorldMapPopup.AnimatePosition (_focusPosition / (float)_focusCount, true);
+    }
+  }
+
+  private void ResetClaims ()
+  {
+    int count = m_slots.childCount;
+    if (_slotClaims.Length != count)
+    {
+      _slotClaims = new int[count];
+      _slotClaimIsNew = new bool[count];
+    }
+    for (int i = 0; i < count; ++i)
+    {
+      _slotClaims [i] = 0;
+      _slotClaimIsNew [i] = false;
+    }
+  }
+
+  private int ClaimSlot (int p_location, bool p_isNew)
+  {
+    ++_lastClaim;
+    if (p_location >= 0 && p_location < _slotClaims.Length)
+    {
+      _slotClaims [p_location] = _lastClaim;
+      _slotClaimIsNew [p_location] = p_isNew;
+    }
+    return _lastClaim;
+  }
+
+  private bool OwnsSlot (int p_location, int p_claim)
+  {
+    return p_location >= 0 && p_location < _slotClaims.Length && _slotClaims [p_location] == p_claim;
+  }
+
+  private void ComputeFocus ()
+  {
+    _focusPosition = Vector2.zero;
+    _focusCount = 0;
+    for (int i = 0; i < _slotClaimIsNew.Length && i < m_slots.childCount; ++i)
+    {
+      if (_slotClaimIsNew [i])
+      {
+        Transform slot = m_slots.GetChild (i);
+        _focusPosition += new Vector2 (-slot.localPosition.x, -slot.localPosition.y);
+        ++_focusCount;
+      }
     }
   }
 
